When an HO user's sub-branch list, or the list used by an active family, dealer, team leader, introducer or relationship filter, has no entries, the client opening report opens a bracket in the branch condition that is never closed. The broken SQL reaches the database, fails there, and the caller gets null with a raw database error in the error log. The report should detect that configuration up front and return null with a plain configuration message, closing the connection as its other configuration exits do. Lists that have entries must filter exactly as today.

The branch restriction for HO users is built in two nearly identical hand-rolled loops. The first walks gaSubbranchho and writes one dscdetails.otherbranch comparison per entry. The second walks gaSubbranchcode and writes one comparison per entry against a column chosen by the filter flags. Both start by appending " and (" and rely on the loop body to append the closing " ) ". That happens either at the last index, or when the next entry is blank.

Each loop therefore closes its bracket only from inside an iteration. If the array has length zero, the for condition lnI <= Length - 1 is false at once, no iteration runs, and lcClientwhere is left ending in " and (". In mode 1 or 2 that text is appended after the date and status conditions and directly before " ORDER BY dscdetails.CLTAGEGRP". In the union query it lands inside each arm of clientlist. In every case the statement cannot parse. The exception ends in the catch block, so the caller gets null, an "Error: ..." message carrying the database text, and an error log entry. The cause is a configuration gap, but nothing in that message says so.

The second loop has the same flaw, even when the sub-branch group is fine. With any filter flag set and an empty gaSubbranchcode, the clause becomes " and (  ...  )  and (", which is again unclosed.

Rather than patch the bracket logic twice, I want one small helper that builds a single bracketed OR group from a qualified column name and an array of codes. It handles the empty case in one place. Both call sites then shrink to a call. The seven-way if/else that repeats the whole concatenation for each column also shrinks to a choice of column name. That duplication is the real reason the bug exists twice. Any later change to quoting or to the list-end rule would also have to be made twice.

The helper returns null when the array is null or empty. I chose null over an empty string on purpose. An empty string would silently drop the restriction, and an HO user with a missing sub-branch list would then see every branch of the firm. A condition that matches nothing, such as comparing to a literal that can never occur, would hide the problem behind an empty grid. Returning null lets Clientopening stop with its own message. It then behaves the same way as its existing "Product(dev) not properly configured." and "Configuration Error" exits: set gcErrormessage, close the connection if open, and return null. The method's contract already says every failure path stores a message and returns null, so callers that test for null need nothing new.

The helper must keep today's list rule exactly. In the old loop, index 0 is always emitted, even when blank, and Trim is only ever called on the entry after the current one. Each following entry is checked for blank before it is emitted, and the first blank one ends the group with nothing after it. In the helper the check happens at the top of each iteration for lnI > 0. The same entries are trimmed, in the same order, and the first one that trims to empty breaks the loop before " or " is written. A null element at index 0 still goes through Sqlvalue, which returns null, so it still produces an empty '' literal. A null element later in the list still throws from Trim and ends in the catch block, just as before. I keep the Convert.ToChar(39) quoting and the Sqlvalue call, together with their comment, because quote doubling is part of what these groups do.

Whitespace changes slightly. The old first group wrote two spaces before dscdetails.otherbranch, while the second group wrote one. The helper writes one space before the column in both. The SQL conditions are otherwise the same, and whitespace between tokens has no effect on the query.

Here is an example. Take gaSubbranchho = {"B1", "B2", "", "B3"} with no filter flags set. Today the clause is " and (  dscdetails.otherbranch = 'B1'  or   dscdetails.otherbranch = 'B2'  ) ". Under the new code it is " and ( dscdetails.otherbranch = 'B1'  or  dscdetails.otherbranch = 'B2'  ) ". B3 is ignored in both, and the rows returned are the same.

Now take gaSubbranchho = {} with gnSubho = 1 and a branch id such as "9001". Today the mode 1 query ends in "... between '...' and '...'  )   and ( ORDER BY dscdetails.CLTAGEGRP". The fill throws, and the caller sees the database error text. Under the new code the first group comes back null. The method sets gcErrormessage to "Sub branch list not configured properly.", closes the connection and returns null before the frmcomp lookup or the report query runs. One difference a caller or support person would notice is that this path writes no entry through WriteToErrorLog, because it no longer goes through the catch block. That matches the other configuration exits.

For the second group, the column choice keeps its current precedence: family, sub-family, first dealer, current dealer, team leader, introducer, and otherwise relationship manager. The existing comment above the if that tests the flags already describes that order, and it stays true. The column strings keep the "dscdetails." prefix. That matters because the union query derives its other two arms with Replace("dscdetails.", "dsccloser.") and Replace("dscdetails.", "dscproc."). Those replacements keep working on the helper's output with no change. The second group is kept in lcFiltergroup and appended to lcClientwhere only after both groups are known to be valid. The value starts as string.Empty, so the case with no flags set appends nothing, as today. An empty gaSubbranchcode when no flag is set is still never looked at, as before.

The local lnI in Clientopening was used only by these two loops, so it goes. The helper declares its own. Two new string locals, lcFiltercolumn and lcFiltergroup, join the declarations at the top in the file's usual style. lcFiltercolumn is assigned on every branch of the if/else, so the compiler sees it as definitely assigned.

The helper is private and static, like Sqlvalue. It takes string[], which is almost certainly the type of gaSubbranchho and gaSubbranchcode: their elements are trimmed as strings and passed to Sqlvalue(string). I name it Clientopeninggroup to avoid clashing with members in the other parts of the partial genfunction class. That will still need a quick search to confirm. Nothing public changes. The Clientopening signature, its return values for configured lists, the success message with the record count, and the non-HO single-branch condition all stay as they are.

A test should pin down four things. First, for a list with a blank in the middle, the group text contains exactly the entries before the blank. Second, a blank first entry still yields one '' comparison. Third, an empty or null sub-branch list for an HO user returns null with the new message and a closed connection. Fourth, an empty gaSubbranchcode with, say, gnDealerfilter = 1 does the same, while with no flags set it does not. A quote inside a code, such as O'Neil, should still come out as 'O''Neil'.

@@ -32,7 +32,8 @@
 			var lcsqlcmd = string.Empty;
 			DataTable loClient;
 			string lcClientwhere;
-			int lnI;
+			string lcFiltercolumn;
+			string lcFiltergroup;
 			DataTable loFirm;
 			string lcAllopenstatus;
 			DataTable goCompcode;
@@ -81,39 +82,13 @@
 						if (loVelmera.gnSubho == 1)
 						{
 							// If HO-user, build condition to show all clients of the HO
-							lcClientwhere = " and (";
 							// Branch ids starting with "9", other than "9999", get a branch
 							// restriction. Any other id, or exactly "9999", leaves lcClientwhere
 							// empty, so all branches of the firm are listed. An empty gcBranchid
 							// makes Substring throw, which ends in the catch block with a null
 							// result.
-							for (lnI = 0; lnI <= loVelmera.gaSubbranchho.Length - 1; lnI++)
-							{
-								// Convert.ToChar(39) is the single quote around each code, and
-								// Sqlvalue doubles any quote inside it. For example, O'Neil
-								// becomes 'O''Neil'.
-								lcClientwhere = lcClientwhere + "  dscdetails.otherbranch = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchho[lnI]) + Convert.ToChar(39).ToString() + " ";
-								// If Maximum 'Sub Branch limit is reached
-								if (lnI + 1 <= loVelmera.gaSubbranchho.Length - 1)
-								{
-									// The sub-branch list ends at the first blank entry after the
-									// current one. That closes the group, and any entries after
-									// the blank are ignored.
-									if (loVelmera.gaSubbranchho[lnI + 1].Trim() != string.Empty)
-									{
-										lcClientwhere += " or ";
-									}
-									else
-									{
-										lcClientwhere += " ) ";
-										break;
-									}
-								}
-								else
-								{
-									lcClientwhere += " ) ";
-								}
-							}
+							lcClientwhere = Clientopeninggroup("dscdetails.otherbranch", loVelmera.gaSubbranchho);
+							lcFiltergroup = string.Empty;
 
 
 							// Only one column is used for this second group. The first flag found
@@ -122,58 +97,37 @@
 							// manager.
 							if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1)
 							{
-								lcClientwhere += " and (";
 								// The same blank-entry rule ends this list. The group is ANDed
 								// with the sub-branch group above.
-								for (lnI = 0; lnI <= loVelmera.gaSubbranchcode.Length - 1; lnI++)
-								{
-									if (loVelmera.gnFamilyfilter == 1)
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.FAMILY = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									else if (loVelmera.gnSubFamilyfilter == 1)
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.subfamily = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									else if (loVelmera.gnDealerfilter == 1)
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.firstdealerid = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									else if (loVelmera.gnCurDealerfilter == 1)
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.curdealerid = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									else if (loVelmera.gnTeamleaderfilter == 1)
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.teamleader = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									else if (loVelmera.gnIntroducerfilter == 1)
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.INTRODUCER = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									else
-									{
-										lcClientwhere = lcClientwhere + " dscdetails.relationshipmgr = " + Convert.ToChar(39).ToString() + Sqlvalue(loVelmera.gaSubbranchcode[lnI]) + Convert.ToChar(39).ToString() + " ";
-									}
-									//--If Maximum Sub Branch limit is reached
-									if (lnI + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-									{
-										if (loVelmera.gaSubbranchcode[lnI + 1].Trim() != string.Empty)
-										{
-											lcClientwhere += " or ";
-										}
-										else
-										{
-											lcClientwhere += " ) ";
-											break;
-										}
-									}
-									else
-									{
-										lcClientwhere += " ) ";
-									}
-								}
+								if (loVelmera.gnFamilyfilter == 1)
+									lcFiltercolumn = "dscdetails.FAMILY";
+								else if (loVelmera.gnSubFamilyfilter == 1)
+									lcFiltercolumn = "dscdetails.subfamily";
+								else if (loVelmera.gnDealerfilter == 1)
+									lcFiltercolumn = "dscdetails.firstdealerid";
+								else if (loVelmera.gnCurDealerfilter == 1)
+									lcFiltercolumn = "dscdetails.curdealerid";
+								else if (loVelmera.gnTeamleaderfilter == 1)
+									lcFiltercolumn = "dscdetails.teamleader";
+								else if (loVelmera.gnIntroducerfilter == 1)
+									lcFiltercolumn = "dscdetails.INTRODUCER";
+								else
+									lcFiltercolumn = "dscdetails.relationshipmgr";
+								lcFiltergroup = Clientopeninggroup(lcFiltercolumn, loVelmera.gaSubbranchcode);
 							}
+
+							// A list without entries cannot form a group, because " and (" would
+							// stay unclosed and the query could not run. Such a configuration ends
+							// here with its own message instead of a database error.
+							if (lcClientwhere == null || lcFiltergroup == null)
+							{
+								loVelmera.gcErrormessage = "Sub branch list not configured properly.";
+								if (loVelmera.gcConn.State == ConnectionState.Open)
+									loVelmera.gcConn.Close();
+								ldtRet = null;
+								return ldtRet;
+							}
+							lcClientwhere += lcFiltergroup;
 						}
 						else
 						{
@@ -536,6 +490,43 @@
 		}
 
 		/// <summary>
+		/// Builds one bracketed OR group of the branch restriction for Clientopening.
+		/// </summary>
+		/// <param name="tcColumn">Qualified column that each code is compared with</param>
+		/// <param name="taCodes">Codes for the group</param>
+		/// <remarks>Returns null when the list has no entry, because " and (" could not be
+		/// closed with any condition inside it.</remarks>
+		private static string Clientopeninggroup(string tcColumn, string[] taCodes)
+		{
+			string lcGroup;
+			int lnI;
+			// A missing or empty list leaves nothing to compare, so no group can be built.
+			if (taCodes == null || taCodes.Length == 0)
+			{
+				return null;
+			}
+
+			lcGroup = " and (";
+			for (lnI = 0; lnI <= taCodes.Length - 1; lnI++)
+			{
+				// The first entry is always used, even when blank. The list ends at the first
+				// blank entry after it, and any entries after the blank are ignored.
+				if (lnI > 0)
+				{
+					if (taCodes[lnI].Trim() == string.Empty)
+					{
+						break;
+					}
+					lcGroup += " or ";
+				}
+				// Convert.ToChar(39) is the single quote around each code, and Sqlvalue doubles
+				// any quote inside it. For example, O'Neil becomes 'O''Neil'.
+				lcGroup = lcGroup + " " + tcColumn + " = " + Convert.ToChar(39).ToString() + Sqlvalue(taCodes[lnI]) + Convert.ToChar(39).ToString() + " ";
+			}
+			return lcGroup + " ) ";
+		}
+
+		/// <summary>
 		/// Doubles single quotes so that a value can sit inside an SQL string literal.
 		/// </summary>
 		private static string Sqlvalue(string tcValue)
